Character size can only be set outright. A clip gets one fixed scale for its whole length, and a GameObject gets its new scale at once, so a change of height, body shape or breast type shows as a jump. We want an old size and a new size to be given together, so that the character eases from one to the other: inside a clip over a chosen number of seconds, then holding the new size, or on a GameObject by a progress value, with the same easing. A change time longer than the clip should finish at its end; zero should give the new size throughout. Existing calls must give the same result as today.

SetBoneScale works out one scale for the root bone and one factor for the breast bones, and passes each to SetScaleCurve. That helper writes two keys per axis, at 0 and at clip.length, both with the same value. Nothing in that path knows what size the character had before, so a clip prepared for a new size shows that size from its first frame. SetGameObjectScale has the same limit, because it assigns localScale from a single height and state.

The program already has a use for going between sizes. One caller takes the breast scale of a previous type and of a new type into fFrom and fTo, so it probably runs its own interpolation for that one factor. Height and body shape have no such help here. Since this class decides which bones are scaled and by how much, it is the right place to describe a change between two sizes.

A size is three values: height, state and breast type. A change needs two of them, which would make six loose parameters, two of them heights and two of them breast types, all ints that are easy to swap by mistake. I group the three in a small struct, BodySize, and pass a from and a to. The existing methods keep their signatures, because callers pass the loose values today, one of them with CharacterScale.MaxHeight.

For clips I add SetBoneScaleChange, and SetBoneScale becomes the special case where both sizes are the same and the time is zero. This keeps the list of scaled bones in one place, so the constant and the changing version cannot drift apart. The alternative is a second copy of the root and breast loop next to the first, and that is the kind of duplication that goes wrong when a bone is added. The null check on the clip moves into the shared method, so a null clip is still ignored on both routes.

The key layout depends on the time. At zero or below, the curve has the new value at 0 and at the clip's end, which is what the present code writes for a constant. Between zero and the clip length there are three keys: the old value at 0, the new value at the change time, and the new value again at the end so that it holds. When the time reaches or passes the clip length, only the first and last keys are used. That avoids two keys at the same moment and avoids stretching the clip with a key beyond its end.

As an example, take a three second clip and a character whose root x scale is 0.9 before and 1.0 after. Today the only choice is to write 1.0 at 0 and 1.0 at 3, and the character is full size at once. With a change time of one second, the new keys are 0.9 at 0, 1.0 at 1 and 1.0 at 3. The two-argument Keyframe has flat tangents, so x is about 0.916 at a quarter second, 0.95 at half a second, and stays at 1.0 after the first second. If five seconds are asked for instead, the keys are 0.9 at 0 and 1.0 at 3.

A GameObject has no curve to carry the change, so SetGameObjectScaleChange takes a progress value and the caller advances it. I use Mathf.SmoothStep rather than a plain Lerp because a segment between two flat-tangent keys follows the same shape. Progress of 0.25 with the scales above therefore also gives about 0.916. SmoothStep clamps its input, so progress below 0 or above 1 gives the old or the new size.

One limit belongs in the comment. A looping clip starts from its first key on every pass, so a change written into it would shrink the character back and grow it again each time. The method is meant for clips that play once, and the caller can then use SetBoneScale for the clips that follow. Forcing a wrap mode from here would alter how the clip plays, which is not this class's business.

Tests should pin the key times and values for a time of zero, one inside the clip and one past its end, on the root and on both breast bones. They should also check that SetBoneScale still yields two equal keys per axis at 0 and at clip.length. For the GameObject, progress of 0, 0.5 and 1 should give the old scale, the midpoint and the new scale, and a null clip or GameObject should still do nothing.

@@ -3,7 +3,8 @@
  * height linearly between MinHeight and MaxHeight onto a vector between the min and max scales.
  * For thin or fat shapes it then narrows or widens x and z. The result is either set as a
  * GameObject's localScale or written as constant curves into an animation clip for the root bone,
- * and the breast bones get their own uniform factor.
+ * and the breast bones get their own uniform factor. A change from one size to another can be
+ * written as curves that ease over a given time and then hold, or set on a GameObject by progress.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 		eThin,
 		eNormal,
 		eFat,
+	}
+
+	// 크기를 정하는 값 묶음. 크기 변화의 시작과 끝을 나타낼 때 쓴다.
+	public struct BodySize
+	{
+		public int nHeight;
+		public SCALE_STATE eState;
+		public int nBreastType;
 	}
 
 	public static int MinHeight = 13000;
@@ -50,15 +59,23 @@
 	// 동작이 뼈 크기를 덮어쓰지 않도록 클립에 크기 커브를 넣는다.
 	public void SetBoneScale(int nHeight, AnimationClip clip, SCALE_STATE eState, int nBreastType)
 	{
+		BodySize size = new BodySize { nHeight = nHeight, eState = eState, nBreastType = nBreastType };
+		SetBoneScaleChange(clip, size, size, 0.0f);
+	}
+
+	// 이전 크기에서 새 크기로 fTime초 동안 바뀐 뒤 클립 끝까지 유지되는 커브를 넣는다.
+	// 한 번만 재생하는 클립용이다: 반복 재생하면 매번 이전 크기부터 다시 시작한다.
+	public void SetBoneScaleChange(AnimationClip clip, BodySize from, BodySize to, float fTime)
+	{
 		if (clip == null)
 			return;
 
-		Vector3 scale = GetScale(nHeight, eState);
-		SetScaleCurve(clip, ROOT_BONE, scale);
+		SetScaleCurve(clip, ROOT_BONE, GetScale(from.nHeight, from.eState), GetScale(to.nHeight, to.eState), fTime);
 
-		float fBreast = GetBreastScale(nBreastType);
+		Vector3 vBreastFrom = Vector3.one * GetBreastScale(from.nBreastType);
+		Vector3 vBreastTo = Vector3.one * GetBreastScale(to.nBreastType);
 		foreach (string bone in BREAST_BONES)
-			SetScaleCurve(clip, bone, new Vector3(fBreast, fBreast, fBreast));
+			SetScaleCurve(clip, bone, vBreastFrom, vBreastTo, fTime);
 	}
 
 	public static float GetBreastScale(int nBreastType)
@@ -67,18 +84,39 @@
 		return BREAST_SCALE[Mathf.Clamp(nBreastType, 0, BREAST_SCALE.Length - 1)];
 	}
 
+	// fRate 0은 이전 크기, 1은 새 크기. 클립 커브와 같은 완급으로 바뀐다.
+	public void SetGameObjectScaleChange(GameObject go, BodySize from, BodySize to, float fRate)
+	{
+		if (go == null)
+			return;
+
+		float t = Mathf.SmoothStep(0.0f, 1.0f, fRate);
+		go.transform.localScale = Vector3.Lerp(GetScale(from.nHeight, from.eState), GetScale(to.nHeight, to.eState), t);
+	}
+
 	public void SetGameObjectScale(int nHeight, GameObject go, SCALE_STATE eState)
 	{
 		if (go != null)
 			go.transform.localScale = GetScale(nHeight, eState);
 	}
 
-	static void SetScaleCurve(AnimationClip clip, string path, Vector3 scale)
+	static void SetScaleCurve(AnimationClip clip, string path, Vector3 from, Vector3 to, float fTime)
 	{
-		// Keys with the same value at 0 and at clip.length hold the scale constant for the whole
-		// clip.
-		clip.SetCurve(path, typeof(Transform), "localScale.x", new AnimationCurve(new Keyframe(0.0f, scale.x), new Keyframe(clip.length, scale.x)));
-		clip.SetCurve(path, typeof(Transform), "localScale.y", new AnimationCurve(new Keyframe(0.0f, scale.y), new Keyframe(clip.length, scale.y)));
-		clip.SetCurve(path, typeof(Transform), "localScale.z", new AnimationCurve(new Keyframe(0.0f, scale.z), new Keyframe(clip.length, scale.z)));
+		clip.SetCurve(path, typeof(Transform), "localScale.x", CreateCurve(from.x, to.x, fTime, clip.length));
+		clip.SetCurve(path, typeof(Transform), "localScale.y", CreateCurve(from.y, to.y, fTime, clip.length));
+		clip.SetCurve(path, typeof(Transform), "localScale.z", CreateCurve(from.z, to.z, fTime, clip.length));
+	}
+
+	static AnimationCurve CreateCurve(float fFrom, float fTo, float fTime, float fLength)
+	{
+		// Keys with the same value at 0 and at the end hold the scale constant for the whole clip.
+		if (fTime <= 0.0f)
+			return new AnimationCurve(new Keyframe(0.0f, fTo), new Keyframe(fLength, fTo));
+
+		// The keys have flat tangents, so the change eases in and out. It ends with the clip at
+		// the latest.
+		if (fTime >= fLength)
+			return new AnimationCurve(new Keyframe(0.0f, fFrom), new Keyframe(fLength, fTo));
+		return new AnimationCurve(new Keyframe(0.0f, fFrom), new Keyframe(fTime, fTo), new Keyframe(fLength, fTo));
 	}
 }
